A worker card shows the wrong skill slots when it is filled a second time. Init only ever hides slots and unlocks them, and nothing turns them back. A card that showed a one-skill worker keeps slots two to four hidden for the next worker. A card that showed a high-level worker keeps that worker's unlocked slots and skill icons for a low-level one. The pick window fills the same card again as the selection changes, so this shows up there. Each Init should produce the same slots as a freshly built card would for that record.

Init has two jobs. It sets the rating, portrait, name and level. It then lays out the four skill slots held in _spTypeImgList. The first set of fields is always overwritten: every call assigns eRating.sprite, eIcon.sprite, eName.text and eLevel.text again. The slot layout is not. It works only by subtraction from whatever state the slots are in when Init starts. It sets the trailing WorkerSkillN objects inactive, and it calls ChangeObjActiveState on the first `state` slots. That call hides Image_Lock, Text_UnlockLevel and Text_Lock and shows Test_Skill and Image_SkillIcon. No line ever sets a slot active again or brings a lock widget back.

On a freshly instantiated card this is fine, because the prefab starts with every slot visible and locked. MainUIWnd instantiates a cell and calls Init on it once, so it never sees the problem. Department_EmployeePickWin is different. It also calls _emCell.Init(0, ueDAO) on one cell it keeps, and that cell is probably refilled as the player picks a different worker. The second Init then inherits the first worker's layout.

Here is a concrete case. The first worker has one user skill, so slots at indices 1, 2 and 3 are set inactive. The next worker has three skills, unlock levels "1","5","10", and level 6. Today the Count == 3 branch sets only WorkerSkill4 inactive, and index 1 and 2 stay inactive from before. DecideObjState returns 2, so slots 0 and 1 are unlocked. Slot 1 is unlocked while hidden, and the card shows a single skill slot instead of three with two open. After the fix, the slots are first reset to visible and locked. Then slot 3 is hidden and slots 0 and 1 are unlocked, so the card shows slot 0 and slot 1 open and slot 2 locked, as a new card would.

The reverse case is just as wrong. Say the previous worker reached all three thresholds, so slots 0 to 2 were unlocked and carry that worker's skill icons and labels. The next worker has level 1 and unlock levels "1","5","10", so state is 1. Only slot 0 gets a new icon. Slots 1 and 2 keep their lock widgets hidden and still show the previous worker's skills. Resetting first relocks them, so only slot 0 shows a skill.

The cause is that Init assumes it starts from the prefab look. I want Init to establish that look itself before it applies the record. The smallest honest way is a reset step. For each entry in _spTypeImgList, it sets the slot active and puts it in the locked state: lock image, unlock-level text and lock text shown; skill label and skill icon hidden. This is exactly the inverse of what ChangeObjActiveState does today. So I give that method a bool for the wanted state rather than writing a second method with the same five Find calls in reverse. Unlocking passes true, and each widget gets SetActive(!_unlocked) or SetActive(_unlocked) as appropriate. The unlock result is then identical to today's, and locking is its exact mirror.

I also considered remembering what the last Init changed and undoing only that. It would need extra fields that can drift from what is actually on screen. Resetting all four slots costs a handful of SetActive calls per card and does not depend on history, so it is the safer choice.

The reset has to sit where the slot work begins: after the three string lists are parsed and before any slot is hidden or unlocked. If it ran after the hiding, it would undo the hiding. Placing it at the top of the skill section keeps the order of the earlier steps as it is. Rating, portrait, name and level are still set first, and the same lookups can still throw in the same places.

While touching this section I fold the four nearly identical branches into one. That is not style for its own sake. Every branch needs the same corrected behaviour, and four copies are where a future fix would land in three places and miss the fourth. The merged form keeps the existing contract exactly. It acts only when the user skill count is from 1 up to the number of slots, which is 4. It hides every slot from that count onward, which matches the hard-coded WorkerSkillN lists in each branch. It then computes state with DecideObjState and unlocks slots 0 to state minus 1 in order, each with ChangeSPTypeImg and int.Parse(baseTypeList[i]). The hiding still happens before the unlocking, as in every branch today. The bound is written against _spTypeImgList.Count rather than a literal 4. The list always holds the four slots that Awake adds, so this does not change which counts are handled.

For a skill count of 0 or more than 4, today nothing is hidden or unlocked on a fresh card, so all slots are visible and locked. After the fix the same counts skip the layout step. Because the reset has already run, the card again ends up all visible and locked, even on a reused card that was laid out differently before. The comment above the block says "nothing here runs" for those counts. That is no longer quite true since the reset runs, so it now says the slots stay visible and locked.

Some edge cases stay as they are on purpose. state can still exceed the visible count, and slots beyond it are still filled while hidden. The comment about that stays, noting that the next Init now relocks them. If more than four unlock levels are met, or baseTypeList is shorter than state, indexing still throws as before, and a non-numeric entry still makes int.Parse throw. Changing those exceptions is outside this fix. The stale Test_Skill text and Image_SkillIcon sprite on a relocked slot are harmless because both widgets are hidden, and they are rewritten by ChangeSPTypeImg before being shown again.

The reset depends on the list order that Awake builds, sType1 to sType4, and it touches the same child names ChangeObjActiveState already uses, so it needs no new paths. I update the Awake comment about list order to say that Init also hides slots by this index. I extend the file header to say that Init first returns every slot to its visible, locked look. GetEmployeName, OnCellClick, reddot and the public maps are untouched, so the calls to Init and Employlick and the reddot registration in MainUIWnd behave as before.

A test should fill one cell twice. First use a one-skill worker, then a three-skill worker at a level that meets two of three thresholds. It should assert that three slots are active, with slots 0 and 1 unlocked and slot 2 locked. A second test should go from a worker with every threshold met to a level-1 worker and check that only slot 0 shows its skill icon. The existing check that clicking a card yields no slots should be rechecked afterwards, since the first Init on a fresh card gives the same result as before.

@@ -3,8 +3,10 @@
  * and reports clicks through a delegate. Awake caches the card's child widgets by fixed paths and
  * hides the red dot. Init must run before a click, since the click handler passes on the id and
  * record that Init stores. Init loads the rating, portrait and skill icons from Resources and sets
- * the name and level. It then hides skill slots beyond the user's skill count and unlocks as many
- * leading slots as the worker's level reaches, labelling each with a base skill type.
+ * the name and level. It first returns every skill slot to its visible, locked look, so a card that
+ * is filled again keeps nothing from its previous worker. It then hides skill slots beyond the user's
+ * skill count and unlocks as many leading slots as the worker's level reaches, labelling each with a
+ * base skill type.
  */
 using HedgehogTeam.EasyTouch;
 using System.Collections.Generic;
@@ -85,8 +87,8 @@
         cellBtn = this.GetComponent<Button>();
         cellBtn.onClick.AddListener(OnCellClick);
 
-        // List order sType1 to sType4 matters: Init's loops unlock slot i and give it base skill
-        // type i by this index.
+        // List order sType1 to sType4 matters: Init hides slots from the user's skill count onward,
+        // and unlocks slot i and gives it base skill type i, by this index.
         _spTypeImgList = new List<GameObject>();
         WorkerSkill1 = transform.Find("WorkerCard/sType1").gameObject;
         _spTypeImgList.Add(WorkerSkill1);
@@ -121,53 +123,33 @@
         List<string> baseTypeList = SingleInstance<BaseEmployerDataTool>.Instance.ParseStringData(baseEmployDAO.special_type);
 
 
+        // Every slot goes back to the prefab look first: visible, locked, label and icon hidden.
+        // A cell can be filled more than once, and without this a slot hidden or unlocked for the
+        // previous worker would stay that way for the next one.
+        ResetSkillSlots();
+
         // The user's skill count decides how many slots stay visible; with 4 skills no slot is
-        // hidden, and with 0 or more than 4 none is hidden, none unlocked, and nothing here runs.
-        if (userTypeList.Count == 1)
-        {
-            WorkerSkill2.SetActive(false);
-            WorkerSkill3.SetActive(false);
-            WorkerSkill4.SetActive(false);
+        // hidden, and with 0 or more than 4 none is hidden and none unlocked, so every slot stays
+        // visible and locked.
+        int visibleCount = userTypeList.Count;
+        if (visibleCount >= 1 && visibleCount <= _spTypeImgList.Count)
+        {
+            for (int i = visibleCount; i < _spTypeImgList.Count; i++)
+            {
+                _spTypeImgList[i].SetActive(false);
+            }
             // This counts the unlocked levels, so the first state slots open whichever thresholds
-            // were met; it can exceed the visible slots, which are then filled while still hidden.
+            // were met; it can exceed the visible slots, which are then filled while still hidden
+            // and locked again by the next Init.
             int state = DecideObjState(unlockLevelList, _ueDAO.employ_level);
-            for (int i = 0; i < state; i++) {
-                ChangeObjActiveState(_spTypeImgList[i]);
+            for (int i = 0; i < state; i++)
+            {
+                ChangeObjActiveState(_spTypeImgList[i], true);
                 // Slot i shows base skill type i, parsed as an int that must be a key of
                 // specTypeImgPath.
                 ChangeSPTypeImg(_spTypeImgList[i], int.Parse(baseTypeList[i]));
             }
         }
-        if (userTypeList.Count == 2)
-        {
-            WorkerSkill3.SetActive(false);
-            WorkerSkill4.SetActive(false);
-            int state = DecideObjState(unlockLevelList, _ueDAO.employ_level);
-            for (int i = 0; i < state; i++)
-            {
-                ChangeObjActiveState(_spTypeImgList[i]);
-                ChangeSPTypeImg(_spTypeImgList[i], int.Parse(baseTypeList[i]));
-            }
-        }
-        if (userTypeList.Count == 4)
-        {
-            int state = DecideObjState(unlockLevelList, _ueDAO.employ_level);
-            for (int i = 0; i < state; i++)
-            {
-                ChangeObjActiveState(_spTypeImgList[i]);
-                ChangeSPTypeImg(_spTypeImgList[i], int.Parse(baseTypeList[i]));
-            }
-        }
-        if (userTypeList.Count == 3)
-        {
-            WorkerSkill4.SetActive(false);
-            int state = DecideObjState(unlockLevelList, _ueDAO.employ_level);
-            for (int i = 0; i < state; i++)
-            {
-                ChangeObjActiveState(_spTypeImgList[i]);
-                ChangeSPTypeImg(_spTypeImgList[i], int.Parse(baseTypeList[i]));
-            }
-        }
         
 
     }
@@ -179,6 +161,18 @@
         }
         // Returned when Init has not yet stored a record.
         return "wrong";
+    }
+    /// <summary>
+    /// Returns all four skill slots to the look the prefab starts with: the slot shown, its lock
+    /// widgets shown and its skill label and icon hidden. Init calls it before applying a record,
+    /// so a cell that is filled again keeps no slot state from the previous record.
+    /// </summary>
+    void ResetSkillSlots() {
+        for (int i = 0; i < _spTypeImgList.Count; i++)
+        {
+            _spTypeImgList[i].SetActive(true);
+            ChangeObjActiveState(_spTypeImgList[i], false);
+        }
     }
     /// <summary>
     /// Sets the slot's icon and its label text from the two type maps.
@@ -207,15 +201,16 @@
         return _state;
     }
     /// <summary>
-    /// Switches a slot from its locked look to its unlocked look by hiding the lock widgets and
-    /// showing the skill label and icon.
-    /// </summary>
-    void ChangeObjActiveState(GameObject _parent) {
-        _parent.transform.Find("Image_Lock").gameObject.SetActive(false);
-        _parent.transform.Find("Text_UnlockLevel").gameObject.SetActive(false);
-        _parent.transform.Find("Text_Lock").gameObject.SetActive(false);
-        _parent.transform.Find("Test_Skill").gameObject.SetActive(true);
-        _parent.transform.Find("Image_SkillIcon").gameObject.SetActive(true);
+    /// Switches a slot between its locked look and its unlocked look. Unlocking hides the lock
+    /// widgets and shows the skill label and icon; locking shows the lock widgets and hides the
+    /// skill label and icon.
+    /// </summary>
+    void ChangeObjActiveState(GameObject _parent, bool _unlocked) {
+        _parent.transform.Find("Image_Lock").gameObject.SetActive(!_unlocked);
+        _parent.transform.Find("Text_UnlockLevel").gameObject.SetActive(!_unlocked);
+        _parent.transform.Find("Text_Lock").gameObject.SetActive(!_unlocked);
+        _parent.transform.Find("Test_Skill").gameObject.SetActive(_unlocked);
+        _parent.transform.Find("Image_SkillIcon").gameObject.SetActive(_unlocked);
     }
     void OnCellClick()
     {
